The race setup screen can reopen with range buttons that do not match the values it has just set. LodChecker resets laps and opponents to the mode's defaults but never shows or hides the plus and minus buttons. After raising laps to 10 in one Quick Race visit, the next visit starts at 1 lap with the plus button still hidden. The track carousel is also never aligned with the stored Tracks value when the screen opens. Each time the screen is enabled, the shown track, its arrows and every plus/minus button should match the stored and default values.

Right now LodChecker rebuilds only part of the screen. It restores the difficulty marker and assigns `laps` and `opponents` for each known ModeSel, writing them to the text fields and PlayerPrefs. The visibility of `laps_plus`, `laps_minus`, `opp_plus` and `opp_minus` is only ever changed inside the four step handlers, and those handlers only hide a button when the value reaches a bound. Whatever a handler hid during an earlier visit therefore stays hidden after LodChecker has moved the value far away from that bound.

Here is a concrete case under the present lines. In Quick Race the player presses lapsPlus until `laps == 10`, so `laps_plus` is hidden and `laps_minus` is shown. The screen is disabled and enabled again, and LodChecker sets `laps = 1`. Now `laps_plus` is still hidden and the visible minus button does nothing, because `laps > 1` is false. The player cannot raise the lap count at all on that visit.

Time Attack shows a worse case. It locks laps and difficulty, so the opponent panel is the only one the player can use. Suppose a Quick Race visit took opponents down to 1. Then `opp_minus` is hidden and `opp_plus` is shown. Time Attack then sets `opponents = 9`. The only visible opponent button is plus, and it is a no-op because `opponents < 9` is false. The one panel the mode leaves open offers no working control.

The fix is to derive each button's visibility from the current value instead of from history. A single routine can set `laps_plus` active exactly when `laps < MaxLaps`, `laps_minus` when `laps > MinLaps`, and the same for opponents. Each mode branch calls it right after assigning its defaults. The bounds 1, 10, 1 and 9 are today written as literals inside the four handlers. I am moving them into named constants that both the handlers and the new routine read, so the two cannot drift apart. The handlers keep their own incremental logic and behave exactly as before.

There is a second trap in how the branches set interactability. Every branch calls `GetComponentsInChildren<Button>()` without includeInactive, and that call skips inactive objects. A range button that is hidden when LodChecker runs keeps its old `interactable` value. Say Test Ride disables the opponent buttons while `opp_plus` happens to be hidden. Later, in Quick Race, OppMinus shows `opp_plus` again, and it comes back greyed out. Showing the correct buttons is not enough unless hidden ones also get the mode's state. So I am replacing the fifteen copy-pasted loops with one helper that calls `GetComponentsInChildren<Button>(true)`. I am also calling the visibility refresh before the interactability helper in each branch. That order matters less once inactive buttons are included, but it keeps the reasoning simple.

This does change one documented detail. The Test Ride comment says the other two panels are not activated and so only their currently active buttons get disabled. With includeInactive, every button under `diffPanel` and `OppPanel` is locked in Test Ride, even under an inactive panel. That is the intent of the mode, and I am rewriting the comment to say so. The same applies to ChampionShip, which leaves OppPanel's visibility alone. Its opponent buttons now become interactable even if the panel is currently hidden, which is harmless.

The track carousel has the same weakness. Awake stores Tracks as First, but nothing ever makes track1 the visible object or sets the arrows to match. Those come from however the scene was laid out, probably track1 with the previous arrow hidden, but that still needs to be checked. So the stored value and the picture can disagree until the first click. I want LodChecker to show the stored track again on each enable, with `trackNext` hidden on the last track and `trackPrev` on the first. An unknown or missing Tracks value should fall back to First and be written back, just as an unknown difficulty falls back to Easy.

Restoring a track by index is awkward with the present code. trackNextFtn and trackPrevFtn are eight near-identical branches that each rewrite all seven objects by hand. I am replacing them with a small table: the five objects in order, plus the stored names First, Second, Three, Four and Five at the same positions. One routine shows the track at an index, sets both arrows from that index and stores the name. The two click handlers then find the current index and step once, and the restore path reuses the same routine. I build the object array on each call rather than caching it in Awake. When a script adds the component at runtime, Awake runs before the scene references are assigned, and a cached array would hold nulls forever.

I have to preserve the exact search semantics of the old chains. The next chain tests `track1` through `track4` in order and does nothing when only `track5` is active. So the new code takes the first active index from 0 and steps only if that index is below the last one. The previous chain starts at `track2` and never looks at `track1`. So its search starts at index 1 and steps only if it finds something. With several tracks wrongly active at once, both handlers still act on the same object the old chains did. With `track3` active, next still shows `track4`, leaves both arrows visible and stores Four. Prev still shows `track2` and stores Second. Stepping back onto `track1` still hides `trackPrev` and stores First, which keeps the Awake comment true.

An unknown ModeSel still leaves laps, opponents and button visibility untouched. The refresh is called inside each known branch, not after the chain. The track restore, however, runs for every mode, because it depends only on Tracks. The fallback for an unknown Tracks value now writes First, which is the value Awake already stores.

For Test Ride, the example becomes laps 1 and opponents 0. `laps_plus` is shown and `laps_minus` hidden. `opp_plus` is shown but locked along with the rest of OppPanel, and `opp_minus` is hidden. For Time Attack the result is opponents 9 with `opp_plus` hidden, and `opp_minus` both visible and interactable, whatever an earlier visit did. For Quick Race, ChampionShip and KnockOut it is laps 1 and opponents 9: only `laps_plus` and `opp_minus` of the four range buttons are visible, and all are interactable.

Nothing callers depend on changes shape. Every public handler keeps its name and signature. The PlayerPrefs keys and stored strings stay the same, and the click sound is still played only from the click handlers, not from the restore path. The existing menu flows still do the same things: clicking next twice then prev, stepping laps and opponents, and entering Quick Race before stepping. After Quick Race sets laps to 1, lapsMinus stays a no-op and OppPlus stays capped at 9.

A test should pin down these cases. First, re-entering Quick Race after raising laps to 10 leaves `laps_plus` active and `laps_minus` inactive. Second, Time Attack entered after opponents reached 1 shows an interactable `opp_minus`. Third, after next, next, prev from track1, Tracks holds Second and only `track2` is active. Fourth, with Tracks set to something unknown, enabling the screen shows `track1`, hides `trackPrev` and stores First.

@@ -1,10 +1,12 @@
 /*
  * Drives a race setup screen where the player steps through five track objects, picks a
  * difficulty, and sets lap and opponent counts. Every choice is written to PlayerPrefs under
- * Tracks, DifficultySel, Laps and Opponents. Each time the object is enabled, LodChecker reads the
- * stored difficulty and the ModeSel key, shows the matching difficulty marker, and resets laps and
- * opponents to that mode's defaults. It also enables or disables the buttons of each panel. The
- * plus and minus handlers then step from the values LodChecker left in the laps and opponents
+ * Tracks, DifficultySel, Laps and Opponents. Each time the object is enabled, LodChecker shows the
+ * stored track again, reads the stored difficulty and the ModeSel key, shows the matching
+ * difficulty marker, and resets laps and opponents to that mode's defaults. It also shows only the
+ * plus and minus buttons that fit those defaults and enables or disables the buttons of each
+ * panel. The plus and minus handlers then step from the values LodChecker left in the laps and
+ * opponents
  * fields, so they depend on it having run first.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// PlayerPrefs.
     /// </summary>
     string difficulty;
+    // Bounds shared by the plus and minus handlers and by RefreshRangeButtons.
+    const int MinLaps = 1, MaxLaps = 10, MinOpponents = 1, MaxOpponents = 9;
+    /// <summary>
+    /// Names stored under Tracks, in the same order as track1 to track5.
+    /// </summary>
+    static readonly string[] trackNames = { "First", "Second", "Three", "Four", "Five" };
     /// <summary>
     /// These are scene references. The plus and minus buttons are hidden at the ends of their
     /// ranges, and the three Selct objects mark the chosen difficulty. The track handlers test
@@ -52,56 +60,63 @@
         }
     }
     /// <summary>
-    /// Advances one track. The else-if chain acts only on the first active track, so a single click
-    /// moves exactly one step. Each branch rewrites all five objects so only one stays visible,
-    /// then stores the new track name. It hides trackNext on track 5, and when track5 is already
-    /// active no branch matches and only the click sound plays.
+    /// Builds the five track objects in order on each call, so it always sees the current scene
+    /// references. Index i matches trackNames[i].
+    /// </summary>
+    GameObject[] TrackObjects()
+    {
+        return new GameObject[] { track1, track2, track3, track4, track5 };
+    }
+    // Returns the index of the first active track at or after from, or -1 when none is active.
+    int FirstActiveTrack(GameObject[] tracks, int from)
+    {
+        for (int i = from; i < tracks.Length; i++)
+        {
+            if (tracks[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows only the track at index, hides trackNext on the last track and trackPrev on the first,
+    /// and stores the matching name under Tracks.
+    /// </summary>
+    void ShowTrack(int index)
+    {
+        GameObject[] tracks = TrackObjects();
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            tracks[i].SetActive(i == index);
+        }
+        trackNext.SetActive(index < tracks.Length - 1);
+        trackPrev.SetActive(index > 0);
+        PlayerPrefs.SetString("Tracks", trackNames[index]);
+    }
+    // Shows the track stored under Tracks again; an unknown or missing name falls back to First.
+    void RestoreTrack()
+    {
+        int index = System.Array.IndexOf(trackNames, PlayerPrefs.GetString("Tracks"));
+        if (index < 0)
+        {
+            index = 0;
+        }
+        ShowTrack(index);
+    }
+    /// <summary>
+    /// Advances one track. Only the first active track counts, so a single click moves exactly one
+    /// step, and ShowTrack leaves only the new track visible before storing its name. It hides
+    /// trackNext on track 5, and when track5 is already active nothing moves and only the click
+    /// sound plays.
     /// </summary>
     public void trackNextFtn()
     {
-        if (track1.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(true);
-            track3.SetActive(false);
-            track4.SetActive(false);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Second");
-        }
-        else if (track2.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(false);
-            track3.SetActive(true);
-            track4.SetActive(false);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Three");
-        }
-        else if (track3.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(false);
-            track3.SetActive(false);
-            track4.SetActive(true);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Four");
-        }
-        else if (track4.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(false);
-            track3.SetActive(false);
-            track4.SetActive(false);
-            track5.SetActive(true);
-            trackNext.SetActive(false);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Five");
+        GameObject[] tracks = TrackObjects();
+        int current = FirstActiveTrack(tracks, 0);
+        if (current >= 0 && current < tracks.Length - 1)
+        {
+            ShowTrack(current + 1);
         }
         // The music object may not exist in this scene, so the click sound is guarded rather than
         // assumed.
@@ -112,54 +127,16 @@
     }
     /// <summary>
     /// Mirrors trackNextFtn by stepping back one track and hiding trackPrev when track1 is reached.
-    /// With track1 active, or no track active, no branch runs. For example, with track3 active,
-    /// this shows track2 and stores Second.
+    /// The search starts at track2, so with track1 active, or no track active, nothing moves. For
+    /// example, with track3 active, this shows track2 and stores Second.
     /// </summary>
     public void trackPrevFtn()
     {
-        if (track2.activeSelf)
-        {
-            track1.SetActive(true);
-            track2.SetActive(false);
-            track3.SetActive(false);
-            track4.SetActive(false);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(false);
-            PlayerPrefs.SetString("Tracks", "First");
-        }
-        else if (track3.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(true);
-            track3.SetActive(false);
-            track4.SetActive(false);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Second");
-        }
-        else if (track4.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(false);
-            track3.SetActive(true);
-            track4.SetActive(false);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Three");
-        }
-        else if (track5.activeSelf)
-        {
-            track1.SetActive(false);
-            track2.SetActive(false);
-            track3.SetActive(false);
-            track4.SetActive(true);
-            track5.SetActive(false);
-            trackNext.SetActive(true);
-            trackPrev.SetActive(true);
-            PlayerPrefs.SetString("Tracks", "Four");
+        GameObject[] tracks = TrackObjects();
+        int current = FirstActiveTrack(tracks, 1);
+        if (current > 0)
+        {
+            ShowTrack(current - 1);
         }
         if (GameMusicSetter.instance != null)
         {
@@ -173,11 +150,11 @@
     /// </summary>
     public void lapsPlus()
     {
-        if (laps < 10)
+        if (laps < MaxLaps)
         {
             laps = laps + 1;
             laps_minus.SetActive(true);
-            if (laps == 10)
+            if (laps == MaxLaps)
             {
                 laps_plus.SetActive(false);
             }
@@ -198,11 +175,11 @@
     /// </summary>
     public void lapsMinus()
     {
-        if (laps > 1)
+        if (laps > MinLaps)
         {
             laps = laps - 1;
             laps_plus.SetActive(true);
-            if (laps == 1)
+            if (laps == MinLaps)
             {
                 laps_minus.SetActive(false);
             }
@@ -222,11 +199,11 @@
     /// </summary>
     public void OppPlus()
     {
-        if (opponents < 9)
+        if (opponents < MaxOpponents)
         {
             opponents = opponents + 1;
             opp_minus.SetActive(true);
-            if (opponents == 9)
+            if (opponents == MaxOpponents)
             {
                 opp_plus.SetActive(false);
             }
@@ -241,11 +218,11 @@
     }
     public void OppMinus()
     {
-        if (opponents > 1)
+        if (opponents > MinOpponents)
         {
             opponents = opponents - 1;
             opp_plus.SetActive(true);
-            if (opponents == 1)
+            if (opponents == MinOpponents)
             {
                 opp_minus.SetActive(false);
             }
@@ -300,14 +277,17 @@
         }
     }
     /// <summary>
-    /// Restores the screen from PlayerPrefs on each enable. First the stored difficulty picks one
-    /// marker. An unknown value, or the empty string Unity returns for a missing key, falls back to
-    /// Easy and is written back. Then ModeSel sets fixed lap and opponent defaults and decides
-    /// which panels' buttons are interactable. Any other ModeSel value leaves laps, opponents and
-    /// buttons as they were.
+    /// Restores the screen from PlayerPrefs on each enable. First the stored track is shown again,
+    /// with the arrows matching its position; an unknown Tracks value falls back to First and is
+    /// written back. Then the stored difficulty picks one marker. An unknown value, or the empty
+    /// string Unity returns for a missing key, falls back to Easy and is written back. Then ModeSel
+    /// sets fixed lap and opponent defaults, shows the plus and minus buttons that fit those
+    /// values, and decides which panels' buttons are interactable, including buttons that are
+    /// currently hidden. Any other ModeSel value leaves laps, opponents and buttons as they were.
     /// </summary>
     public void LodChecker()
     {
+        RestoreTrack();
         if (PlayerPrefs.GetString("DifficultySel") == "Easy")
         {
             easySelct.SetActive(true);
@@ -344,29 +324,17 @@
             PlayerPrefs.SetInt("Laps", laps);
             PlayerPrefs.SetInt("Opponents", opponents);
 
-            // GetComponentsInChildren without includeInactive skips inactive objects, so LapsPanel
-            // is activated before its buttons are collected. The other two panels are not
-            // activated here, so only their currently active buttons get disabled.
+            // Only LapsPanel is activated here; diffPanel and OppPanel keep their visibility, but
+            // SetPanelInteractable also reaches hidden buttons, so all of their buttons are locked.
             LapsPanel.SetActive(true);
             easySelct.SetActive(false);
             mediumSelct.SetActive(false);
             hardSelct.SetActive(false);
 
-            Button[] buttons1 = LapsPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons1.Length; i++)
-            {
-                buttons1[i].interactable = true;
-            }
-            Button[] buttons2 = diffPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons2.Length; i++)
-            {
-                buttons2[i].interactable = false;
-            }
-            Button[] buttons3 = OppPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons3.Length; i++)
-            {
-                buttons3[i].interactable = false;
-            }
+            RefreshRangeButtons();
+            SetPanelInteractable(LapsPanel, true);
+            SetPanelInteractable(diffPanel, false);
+            SetPanelInteractable(OppPanel, false);
             PlayerPrefs.SetInt("Opponents", 0);
 
         }
@@ -381,21 +349,10 @@
             opponents = 9;
             PlayerPrefs.SetInt("Laps", laps);
             PlayerPrefs.SetInt("Opponents", opponents);
-            Button[] buttons1 = LapsPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons1.Length; i++)
-            {
-                buttons1[i].interactable = false;
-            }
-            Button[] buttons2 = OppPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons2.Length; i++)
-            {
-                buttons2[i].interactable = true;
-            }
-            Button[] buttons3 = diffPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons3.Length; i++)
-            {
-                buttons3[i].interactable = false;
-            }
+            RefreshRangeButtons();
+            SetPanelInteractable(LapsPanel, false);
+            SetPanelInteractable(OppPanel, true);
+            SetPanelInteractable(diffPanel, false);
             LapsPanel.SetActive(true);
             diffPanel.SetActive(true);
             OppPanel.SetActive(true);
@@ -412,21 +369,10 @@
             opponents = 9;
             PlayerPrefs.SetInt("Laps", laps);
             PlayerPrefs.SetInt("Opponents", opponents);
-            Button[] buttons1 = diffPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons1.Length; i++)
-            {
-                buttons1[i].interactable = true;
-            }
-            Button[] buttons2 = OppPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons2.Length; i++)
-            {
-                buttons2[i].interactable = true;
-            }
-            Button[] buttons3 = LapsPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons3.Length; i++)
-            {
-                buttons3[i].interactable = true;
-            }
+            RefreshRangeButtons();
+            SetPanelInteractable(diffPanel, true);
+            SetPanelInteractable(OppPanel, true);
+            SetPanelInteractable(LapsPanel, true);
             LapsPanel.SetActive(true);
             diffPanel.SetActive(true);
             OppPanel.SetActive(true);
@@ -444,21 +390,10 @@
 
             LapsPanel.SetActive(true);
             diffPanel.SetActive(true);
-            Button[] buttons1 = diffPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons1.Length; i++)
-            {
-                buttons1[i].interactable = true;
-            }
-            Button[] buttons2 = OppPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons2.Length; i++)
-            {
-                buttons2[i].interactable = true;
-            }
-            Button[] buttons3 = LapsPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons3.Length; i++)
-            {
-                buttons3[i].interactable = true;
-            }
+            RefreshRangeButtons();
+            SetPanelInteractable(diffPanel, true);
+            SetPanelInteractable(OppPanel, true);
+            SetPanelInteractable(LapsPanel, true);
         }
         else if (PlayerPrefs.GetString("ModeSel") == "KnockOut")
         {
@@ -470,27 +405,40 @@
             PlayerPrefs.SetInt("Laps", laps);
             PlayerPrefs.SetInt("Opponents", opponents);
 
-            Button[] buttons1 = diffPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons1.Length; i++)
-            {
-                buttons1[i].interactable = true;
-            }
-            Button[] buttons2 = OppPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons2.Length; i++)
-            {
-                buttons2[i].interactable = true;
-            }
-            Button[] buttons3 = LapsPanel.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons3.Length; i++)
-            {
-                buttons3[i].interactable = true;
-            }
+            RefreshRangeButtons();
+            SetPanelInteractable(diffPanel, true);
+            SetPanelInteractable(OppPanel, true);
+            SetPanelInteractable(LapsPanel, true);
             LapsPanel.SetActive(true);
             diffPanel.SetActive(true);
             OppPanel.SetActive(true);
         }
     }
     /// <summary>
+    /// Shows each plus and minus button only when a step in its direction is still possible, using
+    /// the same bounds as the plus and minus handlers. LodChecker calls it after assigning a mode's
+    /// defaults, so buttons hidden at the end of a range on an earlier visit come back.
+    /// </summary>
+    void RefreshRangeButtons()
+    {
+        laps_plus.SetActive(laps < MaxLaps);
+        laps_minus.SetActive(laps > MinLaps);
+        opp_plus.SetActive(opponents < MaxOpponents);
+        opp_minus.SetActive(opponents > MinOpponents);
+    }
+    /// <summary>
+    /// Sets interactable on every Button under panel. Inactive children are included, so a button
+    /// that a plus or minus handler shows later already has the state this mode chose.
+    /// </summary>
+    void SetPanelInteractable(GameObject panel, bool value)
+    {
+        Button[] buttons = panel.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = value;
+        }
+    }
+    /// <summary>
     /// Handles the play button by handing control to mainSceneHandler's garage view and playing the
     /// click sound.
     /// </summary>
